The re-entry rotation ends only when the lead ship points almost exactly at the target. A ship that turns in coarse steps, or chases a fast-moving target, can miss that alignment and circle forever. It should give up after one full circle so the squadron can move on.

RotateReEntry aims at a point slightly off the current heading on every frame, so the ship keeps turning, and the only thing that sets finishExecute here is the bearing to the target falling under 1.5 degrees. That window is 3 degrees wide in all, and it is sampled once per frame. If the heading moves further than that between frames, or the target's own motion shifts the bearing, the ship can step across the window without being caught in it. Orders list their maneuvers by name in sequences such as behaviorFlipEngage, so a maneuver that never finishes probably holds back whatever comes after it.

I want a bound on the turning itself. The class already has a rotated total and a lastRotation that Execute refreshes each frame, but Execute never adds to the total. Accumulating the absolute yaw change between frames and finishing once it exceeds a full circle is enough. Widening the 1.5 degree tolerance would loosen the aim of every re-entry and still leave a fast enough turn able to skip over it. A timer would depend on how quickly a given ship turns, whereas a full circle means the same for all of them.

Take a ship turning 0.1 rad per frame, about 5.7 degrees, whose bearing goes from 3 degrees to roughly minus 2.7. Neither value is under 1.5, so today it carries on round, and can miss again on each pass. With the limit, the total reaches 6.3 rad on the 63rd such step, just past 360 degrees, and the maneuver finishes. A ship with 60 degrees to go at 2 degrees per frame still ends on alignment, with a total of only 60.

The alignment test keeps its place and its threshold, and the destination is still set on the finishing frame. What callers can notice is that the maneuver may now end with the ship not facing the target, so the class summary has to say so. The total must start from zero on each entry, which I still need to confirm. A test should pin down that an aligned ship finishes early, that one never aligned continues at exactly 360 degrees or less, and that it finishes beyond that.

@@ -305,7 +305,8 @@
 
 	/// <summary>
 	/// Turns the lead ship continuously and finishes once the bearing to the target's lead ship is
-	/// within 1.5 degrees.
+	/// within 1.5 degrees, or once it has turned more than MAX_TURN_DEGREES in total without lining
+	/// up, in which case it may end facing away from the target.
 	/// </summary>
 	[GameDataAttribute]
 	public class TacticalSquadronManeuverRotateReEntry : TacticalSquadronManeuver
@@ -317,6 +318,12 @@
 		public static float TURN_ANGLE = 0.15f;
 		public static float TURN_FORWARD_SCALE = 5.0f;
 
+		/// <summary>
+		/// Total turn, in degrees, after which the maneuver gives up on lining up with the target;
+		/// one full circle has swept the heading through every direction once.
+		/// </summary>
+		public static float MAX_TURN_DEGREES = 360.0f;
+
 		public TacticalSquadronManeuverRotateReEntry()
 			: base()
 		{
@@ -348,6 +355,14 @@
 			// 1.5 degrees is about 0.026 rad; the live bearing is tested every frame, and the
 			// destination is still set on the finishing frame.
 			if( (Math.Abs(angleTo.yaw)) < (Mathf.Deg2Rad * 1.5f))
+				finishExecute = true;
+
+			Rot2 delta = TacticalHelpers.DeltaAngle (leadShip.rotation, lastRotation);
+			rotated += Math.Abs (delta.yaw);
+
+			// A ship turning more than 3 degrees per frame can step over the alignment window, so
+			// the total turn is limited as well.
+			if( (rotated * Mathf.Rad2Deg) > MAX_TURN_DEGREES)
 				finishExecute = true;
 
 			lastRotation = leadShip.rotation;
